The rating popup comes back too often for a player who has not told it to stop. Once the epoch is above the minimum, every further epoch raises it again, and finishing the "c_02_agri" task close to such an epoch raises it twice in a row. That is nagging, and it invites poor ratings.

When the game asks on its own, it should leave at least five calendar days (UTC) between prompts and stop for good after three. A direct call to Show should still open the popup at any time, and should count as a prompt. The existing "do not ask again" choice must keep working as it does now.

The manager has two triggers and one stored answer. A new epoch above "rating_min_epoch" leads to Show, and so does the story task "c_02_agri". Show then looks at a single player pref and publishes the popup unless that pref holds 1. Nothing remembers that a prompt has already been made. The only thing that quiets the popup is the stop flag, and that is set when the player rates or asks not to be shown it again. Until then, each qualifying event is treated as if it were the first.

Two cases follow from that. With a minimum of 3, a player who reaches epochs 4, 5, 6 and 7 without setting the flag gets four popups, however close together those epochs are. And if the player finishes "c_02_agri" and reaches epoch 4 moments later, Show runs twice, and since the first popup may not have been answered yet, the flag is still unset and a second ShowPopupMessage goes out. RatingNotification does call DontShowAgain and Rate on this class, but whether it can also be left without either call still has to be checked. The double prompt does not depend on that answer.

What is missing is a memory of earlier prompts, and it has to outlive the session, because epochs are probably spread over many sessions. A field on the manager would fix the double prompt but forget everything on restart. Player prefs already hold the stop flag, so two more integers there suit the class: how many prompts have been made, and the day of the last one. I give them their own keys and leave "Stonies_Rating_hide" alone, so a flag that a player has already set keeps its meaning.

I could simply set the stop flag after the first popup, which would be a one-line fix. It gives up too much, though: a player who was busy at that moment would never be asked again. Spacing the prompts keeps a second and third chance while removing the pile-up. I settle on five days between prompts and three in all, as named constants in the class. Reading them through Const, as the minimum epoch is, would make them tunable, but it would need new entries in the game's data and a decision about what a missing entry means, so that can wait until someone wants to tune them.

The check belongs in the two handlers and not in Show. Show is public, and a caller that asks for the popup outright, say from a menu, should get it today and tomorrow alike. So the handlers ask IsPromptDue first, and Show goes on testing only the stop flag. Recording sits inside Show, within the branch that publishes, so that a direct call also pushes back the next automatic prompt and uses up one of the three. A Show that the stop flag silences records nothing, which is right because the player saw nothing. I record just before publishing, so that if handling the popup message ever leads straight to another trigger, that trigger already finds the prompt noted.

For the date I store whole days since 1970 in UTC as an int, which fits the integer prefs the class already uses and avoids parsing a string. The cost is precision: a prompt late on day 20000 can be followed by one early on day 20005, a little over four full days later. That is harmless here, and it is why the rule is stated in calendar days. Using UTC also means that travelling across time zones does not shift the count.

The device clock can be wrong. If it was set ahead when a prompt was recorded and then corrected, the stored day lies in the future, and a plain comparison would hold back prompts until that day comes, possibly years later. I treat a negative difference as due, and Show then overwrites the day with the current one. The cap of three still limits what someone can provoke by moving the clock about.

Working through the earlier examples on day 20000 with clean prefs: finishing "c_02_agri" finds a count of 0, so it is due, and Show stores count 1 and day 20000. Epoch 4 moments later gives a difference of 0, which is below 5, so the handler returns, where the present code publishes again. Epoch 5 on day 20003 is also held back, with a difference of 3. Epoch 6 on day 20005 gives exactly 5 and prompts, raising the count to 2. One more prompt can follow from day 20010 on, and after that the count of 3 keeps the handlers quiet permanently.

Players who already have the game have neither new key, so their count reads as 0 and their next qualifying event prompts just as it does now. A prompt that is held back is not queued; the next qualifying event gets another chance. The story task probably completes only once, so if it falls inside the waiting period its prompt is lost, but later epochs can still ask. With no "rating_min_epoch" constant the epoch path stays silent, since that condition is still tested first.

Tests should clear the prefs, register a recording message bus with the ServiceLocator, since Show publishes through it, and send the two messages. They should pin down one popup when both triggers fire on the same day, none with the stored day four days back, one at five days back, one with a stored day in the future, and none at a count of 3 however old the day is. Two further cases matter: a direct Show publishes on the same day as an earlier prompt and raises the count, and with the stop flag at 1 Show neither publishes nor changes the two new values. Writing the stored day relative to today is enough to drive these, so the class needs no replaceable clock.

@@ -1,10 +1,12 @@
 /*
  * Decides when to ask the player for a rating and what to open after they answer. Once constructed
  * it listens for a new epoch and for a finished story task. It calls Show after the "c_02_agri"
- * task or an epoch above "rating_min_epoch". Show publishes the rating popup unless a stored
- * player pref says not to. Rate and DontShowAgain both set that pref, so each path out of the
- * popup can stop later prompts.
+ * task or an epoch above "rating_min_epoch", but only when the last prompt is some days old and
+ * fewer than a fixed number have been made. Show publishes the rating popup unless a stored
+ * player pref says not to, and records the day and number of the prompts it makes. Rate and
+ * DontShowAgain both set that pref, so each path out of the popup can stop later prompts.
  */
+using System;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -23,6 +25,20 @@
 		/// The key under which to save the rating state in player prefs
 		/// </summary>
 		private const string PlayerPrefsKey = "Stonies_Rating_hide";
+
+		/// <summary>
+		/// The key under which to save how many prompts have been made
+		/// </summary>
+		private const string PromptCountKey = "Stonies_Rating_prompt_count";
+
+		/// <summary>
+		/// The key under which to save the day of the last prompt, in whole days since 1970 (UTC)
+		/// </summary>
+		private const string LastPromptDayKey = "Stonies_Rating_last_prompt_day";
+
+		// Limits on the prompts that the game raises on its own.
+		private const int MinDaysBetweenPrompts = 5;
+		private const int MaxPrompts = 3;
 		
 		IMessageBus _messageBus;
 		
@@ -36,8 +52,9 @@
 		void OnLevelUp(NewEpochReachedMessage msg)
 		{
 			// With no such constant it never prompts on level up, and for example with a minimum
-			// of 3, epoch 3 is skipped and epoch 4 prompts.
-			if (!Const.Has("rating_min_epoch") || msg.EpochLevel <= Const.Get("rating_min_epoch")) {
+			// of 3, epoch 3 is skipped and epoch 4 prompts if a prompt is due.
+			if (!Const.Has("rating_min_epoch") || msg.EpochLevel <= Const.Get("rating_min_epoch")
+				|| !IsPromptDue()) {
 				return;
 			}
 			
@@ -46,7 +63,7 @@
 
 		void OnStoryTaskDone (StoryTaskDoneMessage msg)
 		{
-			if (msg.Task.Id == "c_02_agri") {
+			if (msg.Task.Id == "c_02_agri" && IsPromptDue()) {
 				Show();
 			}
 		}
@@ -85,10 +102,41 @@
 			PlayerPrefs.SetInt(PlayerPrefsKey, 1);
 		}
 		
+		/// <summary>
+		/// Whether the game may ask on its own again. The stop flag is left to Show.
+		/// </summary>
+		bool IsPromptDue()
+		{
+			int count = PlayerPrefs.GetInt (PromptCountKey, 0);
+			if (count == 0) {
+				return true;
+			}
+			if (count >= MaxPrompts) {
+				return false;
+			}
+
+			// A last day in the future means the device clock was set back. Waiting for that day
+			// could take years, so a prompt is due and Show stores the current day.
+			int daysSince = Today() - PlayerPrefs.GetInt (LastPromptDayKey, 0);
+			return daysSince < 0 || daysSince >= MinDaysBetweenPrompts;
+		}
+
+		void RecordPrompt()
+		{
+			PlayerPrefs.SetInt (PromptCountKey, PlayerPrefs.GetInt (PromptCountKey, 0) + 1);
+			PlayerPrefs.SetInt (LastPromptDayKey, Today());
+		}
+
+		static int Today()
+		{
+			return (DateTime.UtcNow - new DateTime (1970, 1, 1)).Days;
+		}
+
 		public void Show()
 		{
 			// The popup is published only when the key is missing or holds anything other than 1.
 			if (!PlayerPrefs.HasKey (PlayerPrefsKey) || PlayerPrefs.GetInt (PlayerPrefsKey) != 1) {
+				RecordPrompt();
 				ServiceLocator.Instance.GetService<IMessageBus> ().Publish (new ShowPopupMessage (this, new NotificationConfig (typeof(RatingNotification), new NotificationButton[] {}, new RatingNotificationData ())));
 			}
 		}
